When several coins are collected in the same frame, the counter pops them all at exactly the same moment, after a fixed two-second wait that cannot be tuned from the inspector. The simultaneous pops blur together and their sounds overlap. Designers want to set the wait before a pop, and optionally to have coins collected together pop one after another. The current behaviour should stay the default.

In Update, whenever GameManager.CoinCollectedCount rises above the stored _currentCoinActiveCount, every index between the old and new counts gets its own GoTweenChain. Each chain opens with chain.appendDelay(2f) and then runs the scale-up and scale-down tweens. That literal is the same for every coin, so a rise from 1 to 3 starts two chains that wait 2 seconds each and begin their scale-up in the same frame. Both begin handlers call BwoingSound.Play() on the one shared AudioSource, so the second call probably just restarts the first and only one "bwoing" is heard for two coins. The same happens with CoinSound. The 2 seconds is also hard-coded, while the other refill timing and size values come from DogeCoinData or a public field.

I want two public fields next to the sound sources. RefillDelay defaults to 2, which is the value used today. RefillStaggerDelay defaults to 0. The delay for a coin becomes RefillDelay plus RefillStaggerDelay times its position within the current rise, which is i - _currentCoinActiveCount. I keep them on the component, like DogeCoinLocalPosition, and not on DogeCoinData. DogeCoinData is a shared asset-like component defined elsewhere, and adding fields there is outside this file. A timed sequence that plays the chains one at a time is another option, but it would need bookkeeping across frames. An offset in the existing per-coin delay gives the same visible result, and each coin keeps its own independent chain.

The loop condition guarantees i >= _currentCoinActiveCount, so the stagger index is never negative. The first coin of a rise always waits exactly RefillDelay. Someone could still type a negative value into either field, so I clamp the sum at zero with Mathf.Max, which comes from UnityEngine and is already imported. Counts that drop still only update the stored number, and the initial "start at full count" trick in Start is untouched. The scale-up handler still switches the color, and both sounds are still played without null checks. The comment above appendDelay mentions "The 2 second delay", so it has to describe the new fields instead.

Example: the count goes from 1 to 3. Today coins 1 and 2 both wait 2 seconds. With the defaults they still both wait 2 seconds, because the stagger term is 0 and nothing changes for existing scenes or for the test that builds a counter in code. With RefillDelay 1 and RefillStaggerDelay 0.5, coin 1 waits 1 second and coin 2 waits 1.5 seconds. Their pops and sounds then come half a second apart. A single rise from 0 to 1 always waits just RefillDelay.

A test should pin down three things. With default fields, the bwoing sound starts after the same delay as before. With a nonzero stagger and two coins collected at once, the second coin's color changes later than the first. A negative RefillDelay starts the pop right away instead of misbehaving.

@@ -13,6 +13,11 @@
     public Vector3 DogeCoinLocalPosition = new Vector3(0, 2f, 0);
     public AudioSource BwoingSound;
     public AudioSource CoinSound;
+    // Seconds to wait after a coin is collected before its pop starts.
+    public float RefillDelay = 2f;
+    // Extra seconds added per coin when several are collected at once, so they pop one after
+    // another instead of together. Zero pops them all at the same moment.
+    public float RefillStaggerDelay = 0f;
 
     int _coinCount;
 
@@ -84,9 +89,11 @@
                     if (i < currentCoinCollectedCount && i >= _currentCoinActiveCount)
                     {
                         GoTweenChain chain = new GoTweenChain();
-                        // The 2 second delay comes before the scale up, and each half of the pop
-                        // takes half of RefillTweenDuration.
-                        chain.appendDelay(2f);
+                        // RefillDelay comes before the scale up, and each half of the pop
+                        // takes half of RefillTweenDuration. The n-th coin of one rise (counting
+                        // from 0) waits RefillStaggerDelay * n on top of that, never below zero.
+                        int staggerIndex = i - _currentCoinActiveCount;
+                        chain.appendDelay(Mathf.Max(0f, RefillDelay + RefillStaggerDelay * staggerIndex));
                         // animation up
                         GoTween scaleUpTween = new GoTween(coin.transform, DogeCoinData.RefillTweenDuration * 0.5f, _refillScaleUpConfig);
                         // The color switches when the scale up begins. BwoingSound and CoinSound
